When the window builds its test record, the code that makes a ramp series stores it back to front. The save step then copies all three series into lists and turns each one round again by hand before storing it. The order only makes sense after reading both ends together, and the display flags are set over and over inside one of the copy loops. Please make the series run in one direction from generation to saving, without the copying and turning round. The saved record must stay exactly the same: same values, same order, same display settings.

The stepped series are built in one order and wanted in another. MakeStairsGraph starts at index datacount - 1 and counts down to 0, so the first value it generates lands in the last slot. MakeDataImplement wants the first generated value first, so it has to undo that. Two pieces of code far apart each do something odd, and they are only right because the two oddities cancel out.

The undoing is also long-winded. Each of rhData, temprData and geoData is copied element by element into a list with a 2 in its name, then copied backwards into a second list with a 1 in its name, and then the variable with the 2 is pointed at the second list. Finally ToArray makes yet another array for BufToXmlData. That is the same dance three times, with names that differ by one digit, and it ends with an array of the type it started from.

The awkwardness hides something else. The three IsCheckedDisp assignments sit inside the copy loop, so they run once per reading although they assign constants. A reader has to check that nothing in them depends on i. They belong next to the other one-off settings of the record, and they can only move there cleanly once the loop around them is gone.

The smallest repair would be to keep the backward fill and call Array.Reverse on each array, or Enumerable.Reverse from System.Linq. That shortens the save step, but it leaves the real puzzle in place: a generator that writes backwards for no reason of its own, and a consumer that must know about it. I prefer to remove the cause. If MakeStairsGraph counts from 0 up to datacount, the arrays are already in the order the record needs, and MakeDataImplement can hand them straight to BufToXmlData.

Changing the direction of the loop does not change the numbers. Each step depends on nextData, which is carried from one pass to the next, and the index is used only to choose the slot to write. The additions therefore happen in the same sequence, on the same operands, with the same comparison against maxData. Even the floating-point rounding comes out identical, because no value is recomputed as start plus a multiple of the step; that tempting shortcut is one I deliberately avoid.

Take a start of 4, a step of 0.1, a maximum of 7.85 and three readings. Today MakeStairsGraph returns about {4.3, 4.2, 4.1}, the copying turns that into {4.1, 4.2, 4.3}, and that is what gets converted. With the upward loop it returns {4.1, 4.2, 4.3} directly and the same three values reach BufToXmlData. A case that crosses the limit is more telling: start 7.7, step 0.1, maximum 7.85, minimum 0.99, three readings. The generated sequence is 7.8, then 0.99 because 7.9 is not below the limit, then 1.09. Today the array is {1.09, 0.99, 7.8} before it is reversed; afterwards it is {7.8, 0.99, 1.09} from the outset, which is also what is stored today.

The early return for an empty series stays, only it now asks the arrays for their Length instead of asking the lists for their Count. The comment there says the click handler never passes a count below 1, so it should not fire in practice, but dropping it is a separate decision. Taking the flags out of the loop means they would be assigned even for a count of zero. That has no visible effect, since in that case the method returns before SetXmlData is reached and the record is a local object that is never saved.

Passing the arrays themselves rather than fresh copies matters only if BufToXmlData changes its argument. I do not expect it to, and even if it did, each array is passed once and not read again in MakeDataImplement afterwards, so the saved record could not be affected. The argument type is double[] both before and after, so the call resolves to the same method.

The datacount parameter of MakeDataImplement remains, because MakeSprStartTimeData still takes it. Two comments have to follow the code: the one in the click handler that justifies the series length by a loop bound which no longer exists, and the one in MakeStairsGraph that describes walking down from the last index. I also move the small numeric example to MakeStairsGraph, since that is now where the order is decided. Callers elsewhere only construct Window1 without arguments, and that is untouched.

A test should pin the order, not just the set of values. The useful check is on the saved record: for the 7.7 example, the data stored in DownloadData3 must convert from 7.8, 0.99 and 1.09 in that sequence, as it does now. A count of one is worth adding as the smallest accepted case, and so is a check that display 1 is off while displays 2 and 3 are on. Using different inputs for the three series would also catch any of them landing in the wrong field.

@@ -60,8 +60,8 @@
                 lastTime = Convert.ToUInt32(LastTimeText.Text);
             }
 
-            // All three series have dataCount values, which matches the loop bound in
-            // MakeDataImplement.
+            // Each series holds dataCount values, already in the order in which
+            // MakeDataImplement saves them.
             MakeDataImplement(lastTime, dataCount, MakeRhData(dataCount), MakeTemprData(dataCount), MakeGeoData(dataCount));
         }
         
@@ -71,9 +71,6 @@
             string fileName;
             DownLoadDataInfo dlInfo;
             RemoteTimeData remoteTimeData;
-            List<double> rhData2 = new List<double>();
-            List<double> temprData2 = new List<double>();
-            List<double> geoData2 = new List<double>();
 
             fileName = "TestGraph";
             dlInfo = new DownLoadDataInfo();
@@ -92,45 +89,21 @@
             dlInfo.DownloadDataRh = dlInfo.BufToXmlData(_sprStartTimeData.ToArray());
             dlInfo.DownloadDataRhSecCount = dlInfo.BufToXmlData(_sprIntervalData.ToArray());
 
-            // Copies the first datacount values of each array into lists. The display flags set
-            // here leave display 1 off and displays 2 and 3 on.
-            for (int i = 0; i < datacount; i++) {
-                dlInfo.IsCheckedDisp1 = false;
-                dlInfo.IsCheckedDisp2 = true;
-                dlInfo.IsCheckedDisp3 = true;
-                rhData2.Add(rhData[i]);
-                temprData2.Add(temprData[i]);
-                geoData2.Add(geoData[i]);
-            }
-            List<double> rhData1 = new List<double>();
-            // Reverses each list. MakeStairsGraph fills its array from the last index back, so
-            // reversing restores generation order. For example, start 4, step 0.1 and three
-            // readings give the array {4.3, 4.2, 4.1} and the list {4.1, 4.2, 4.3}.
-            for (int i = rhData2.Count - 1; i >= 0; i--) {
-                rhData1.Add(rhData2[i]);
-            }
-            rhData2 = rhData1;
-            List<double> temprData1 = new List<double>();
-            for (int i = temprData2.Count - 1; i >= 0; i--) {
-                temprData1.Add(temprData2[i]);
-            }
-            temprData2 = temprData1;
-            List<double> geoData1 = new List<double>();
-            for (int i = geoData2.Count - 1; i >= 0; i--) {
-                geoData1.Add(geoData2[i]);
-            }
-            geoData2 = geoData1;
-
-            // The click handler never passes a count below 1, so each list holds a reading here.
-            if ((rhData2.Count == 0) || (temprData2.Count == 0) || (geoData2.Count == 0)) {
+            // Display 1 is off, displays 2 and 3 are on.
+            dlInfo.IsCheckedDisp1 = false;
+            dlInfo.IsCheckedDisp2 = true;
+            dlInfo.IsCheckedDisp3 = true;
+
+            // The click handler never passes a count below 1, so each series holds a reading here.
+            if ((rhData.Length == 0) || (temprData.Length == 0) || (geoData.Length == 0)) {
                 return;
             }
 
             // Tempr goes to DownloadData, Geo to DownloadData2 and Rh to DownloadData3, each
             // converted with the extra argument 1.
-            dlInfo.DownloadData = dlInfo.BufToXmlData(temprData2.ToArray(), 1);
-            dlInfo.DownloadData2 = dlInfo.BufToXmlData(geoData2.ToArray(), 1);
-            dlInfo.DownloadData3 = dlInfo.BufToXmlData(rhData2.ToArray(), 1);
+            dlInfo.DownloadData = dlInfo.BufToXmlData(temprData, 1);
+            dlInfo.DownloadData2 = dlInfo.BufToXmlData(geoData, 1);
+            dlInfo.DownloadData3 = dlInfo.BufToXmlData(rhData, 1);
 
             // Saves by RemoteName, so every run writes under the same TestGraph name.
             dlInfo.SetXmlData(dlInfo.RemoteName);
@@ -171,12 +144,13 @@
         {
             double[] retData = new double[datacount];
             double nextData = startData;
-            // Walks from the last index down to 0. Each step adds splCount while the sum stays
+            // Fills the array in generation order, from index 0 up. For example, start 4, step 0.1
+            // and three readings give {4.1, 4.2, 4.3}. Each step adds splCount while the sum stays
             // below maxData; otherwise it drops to minData and climbs again from there. The start
             // value itself is never stored: with start 7.7, step 0.1 and max 7.85, the first
             // stored value is 7.8, and the next sum of 7.9 reaches the limit, so minData is
             // stored.
-            for (int i = datacount - 1; i >= 0; i--) {
+            for (int i = 0; i < datacount; i++) {
                 if ((nextData + splCount) < maxData) {
                     nextData = nextData + splCount;
                     retData[i] = nextData;
